The menu pane's Switch User button and its construction break on ordinary states that the code does not expect. Tapping Switch User when no modal page is open still asks navigation to pop one. When no saved settings exist yet, the handler dereferences them and crashes. After switching, the header still shows the previous user's name. If building the pane fails partway, the exposed list view can be null, and the owning page's tap subscription then crashes. Each of these states should be survivable, and the pane should stay usable and show accurate information.

The pane builds a header with an icon, the cached user name and a Switch User button, and puts a menu list under it. The click handler for Switch User runs two empty loops over the navigation stacks. It then calls `PopModalAsync(true)` without awaiting it, clears `DiskCache.LoginResponseCache` and saves it. Last, it sets `DiskCache.SavedSettings.Content.RememberMe = false` and saves that too. Several of these steps assume a state the app cannot guarantee.

The first assumption is that a modal page is showing. If `Navigation.ModalStack` is empty, for instance because the menu was reached without a modal login on top, `PopModalAsync` has nothing to close and Xamarin.Forms rejects the call. The second assumption is that saved settings exist. If `DiskCache.SavedSettings.Content` is null, probably because remember-me was never stored on this device, setting `RememberMe` throws a NullReferenceException. The handler escapes the constructor's try/catch because it runs later, on a tap, so that exception goes straight up the UI thread and can take the app down.

The header label reads the user name once, at construction. After Switch User clears the cached login response, the label still shows the old name. On the constructor side, the catch block logs and swallows any failure, and its own comment admits that `ListView` stays null if the failure came before the assignment. The owning menu page does `new MasterPage()` and immediately subscribes to `masterPage.ListView.ItemTapped`. A construction failure that was meant to be swallowed therefore turns into a NullReferenceException one line later, in a different class.

For the handler, I guard the pop with `ModalStack.Count > 0` instead of catching its failure. An empty stack is an expected state, not an error. I keep the pop unawaited on purpose. The existing comment documents that the cache updates run straight away, and making the handler async would change that ordering, which this task does not ask for. The comment stays, with a sentence explaining the new guard. I wrap the settings write in a null check on `SavedSettings.Content`, because a missing settings object means there is no remember-me choice to clear. I also put the whole reset inside a try/catch that logs through `DiskCache.LogError`, matching how the constructor already handles failure. A failing disk write then gets recorded instead of crashing the tap.

For the stale name, I move the "cached name or empty text" choice into a small private static method. The label uses it at construction, and the handler calls it again after clearing the login cache. After a switch it returns `string.Empty`, so the header is blanked. The same method also treats a cached response whose `UserName` is null or whitespace as having no name. That way the label helper always gets a real string, never null. I considered just setting the label to an empty string in the handler. Re-reading the cache keeps a single rule for what the header shows.

For the constructor, the catch block now makes sure `ListView` is assigned. If it is still null, it gets an empty `ListView` with the same vertical options and separator setting. If `Content` was never set, it gets a plain stack holding that list. Because the property is get-only, it can only be assigned in the constructor, and the catch block counts. The owning page can then subscribe safely. The menu is simply empty, and the logged error explains why. I replace the old comment, since after this change `ListView` no longer stays null.

Two examples. With an empty modal stack and null saved settings, tapping Switch User today hits the unguarded pop and then throws when it dereferences the settings. With the new lines, it skips the pop, clears and saves the login cache, skips the settings, and blanks the name. With a cached user "jsmith" and a modal page open, today the header keeps showing "jsmith" after the switch. With the new lines, the pop and both saves happen as before and the header shows empty text.

Tests should cover four things. A tap with an empty modal stack must not call the pop. A tap with null settings must still clear the login cache. The label must be empty after a switch. A forced construction failure must leave a non-null `ListView` that can accept an `ItemTapped` handler.

@@ -23,6 +23,17 @@
 	{
 		public ListView ListView { get; }
 
+		// Returns the cached user name, or empty text when there is no cached login response or
+		// the response carries no usable name.
+		private static string CachedUserName()
+		{
+			var loginResponse = DiskCache.LoginResponseCache.Content;
+			if (loginResponse == null || string.IsNullOrWhiteSpace(loginResponse.UserName))
+				return string.Empty;
+
+			return loginResponse.UserName;
+		}
+
 		public MasterPage()
 		{
 			try
@@ -39,11 +50,10 @@
 					Source = "user_icon.png"
 				};
 
-				// Shows the cached user name, or empty text when no login response is cached.
+				// Shows the cached user name, or empty text when no login response is cached or it
+				// has no name.
 				var navigationLabel = UIHelpers.Label(
-					DiskCache.LoginResponseCache.Content != null
-						? DiskCache.LoginResponseCache.Content.UserName
-						: string.Empty,
+					CachedUserName(),
 					LayoutOptions.Center,
 					LayoutOptions.Center);
 				navigationLabel.FontSize = Injection.Dimension.GetLabelSize();
@@ -61,15 +71,33 @@
 					{
 					}
 
-					// The pop is not awaited, so the cache updates below run straight away rather
-					// than after the pop completes.
-					this.Navigation.PopModalAsync(true);
+					try
+					{
+						// Only pop when a modal page is showing; there is nothing to close otherwise.
+						// The pop is not awaited, so the cache updates below run straight away rather
+						// than after the pop completes.
+						if (this.Navigation.ModalStack.Count > 0)
+						{
+							this.Navigation.PopModalAsync(true);
+						}
 
-					DiskCache.LoginResponseCache.Content = null;
-					DiskCache.LoginResponseCache.Save(null);
+						DiskCache.LoginResponseCache.Content = null;
+						DiskCache.LoginResponseCache.Save(null);
 
-					DiskCache.SavedSettings.Content.RememberMe = false;
-					DiskCache.SavedSettings.Save(null);
+						// Without saved settings there is no remember-me choice to clear.
+						if (DiskCache.SavedSettings.Content != null)
+						{
+							DiskCache.SavedSettings.Content.RememberMe = false;
+							DiskCache.SavedSettings.Save(null);
+						}
+
+						// The login cache is now empty, so the header no longer shows the old user.
+						navigationLabel.Text = CachedUserName();
+					}
+					catch (Exception ex)
+					{
+						DiskCache.LogError(ex, "MasterPage.SwitchUser");
+					}
 				};
 
 				var headerStackLayout = new StackLayout
@@ -133,8 +161,27 @@
 			}
 			catch (Exception ex)
 			{
-				// ListView stays null if the failure happened before it was assigned.
 				DiskCache.LogError(ex, "MasterPage()");
+
+				// Make sure ListView is never null, so the owning page can always subscribe to
+				// taps; the fallback menu is simply empty.
+				if (ListView == null)
+				{
+					ListView = new ListView
+					{
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						SeparatorVisibility = SeparatorVisibility.None,
+					};
+				}
+
+				if (Content == null)
+				{
+					Content = new StackLayout
+					{
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						Children = { ListView }
+					};
+				}
 			}
 		}
 	}
